The conquest capture bar breaks down when more than one point reports progress at the same time. Every report overwrites the bar's value and label and refreshes the hide timer, whichever point it comes from. In modes that do not limit the bar by distance, two active points make the value and the capturing/neutralising text flip back and forth. A point at zero progress can hide the bar while another point is actually being captured. The bar should follow a single point at a time, preferring the one closest to the hero, and ignore reports from other points until that point finishes or goes quiet.

Today `SetProgress` is a stateless sink. Every call first filters on team and on a live local hero. In `GameMode.ConquestPoint` it also drops calls where the hero is more than 3 units from `conquestPosition`. After that, each call writes the label, sets `lastUpdateTime = Time.time`, and then shows the panel with `progressBarWest.Value = progress` or hides it when progress is below 0.001 or at or above 0.999. `Update` hides the panel once `lastUpdateTime + 0.5f < Time.time`. Nothing records which point the current bar belongs to. The method receives a position per call, so it is probably invoked once per point per tick by whatever drives the conquest points.

That becomes a problem as soon as two points involving the local team report in the same period. Take a mode other than `ConquestPoint`. The hero stands 2 units from point A, which the local team is capturing at 0.4. Point B is 10 units away and an enemy is neutralising it at 0.7. With the present lines, A's call shows the bar at 0.4 with the capturing text, and B's call then sets 0.7 with the neutralising text. The panel alternates between the two every tick.

Now let B sit at 0.0 instead. B's call refreshes the timestamp and then calls `Hide()` because 0.0 is below 0.001. A's next call shows the panel again, so the bar blinks. Even in `ConquestPoint` mode, two points within 3 units of each other would have the same fight. The timestamp is also shared, so a steady stream from an irrelevant point keeps `Update` from ever timing out a bar whose own point went quiet.

What I want is for the bar to follow one point. I will keep `hasTrackedPoint`, `trackedPosition` and `trackedDistance`. A call belongs to the tracked point when its position lies within a small tolerance of `trackedPosition`. I use a distance tolerance and not exact vector equality because the position arrives as a float vector from elsewhere, and the comparison should not hinge on bitwise identity.

For a call that does not belong to the tracked point, there are two checks. First, if the tracked point is still fresh and the new point is not strictly closer to the hero than `trackedDistance`, the call is ignored completely: no label change, no timestamp refresh, no hide. "Fresh" is `lastUpdateTime + HideDelay >= Time.time`, the exact complement of the timeout `Update` uses. Second, a point with progress below 0.001 has nothing to show and must not take over or hide anything, so it is ignored too. Only a point that passes both checks becomes the tracked point. `trackedDistance` is then refreshed from `dToPoint` on every accepted call, so the comparison follows the hero as they move.

I considered simpler options the code itself suggests. One is to extend the 3-unit distance gate to every mode. That would change what non-point-capture modes show at all, which the comment says is deliberate: the distance only matters in `ConquestPoint`. Another is to keep a separate timestamp per point in a dictionary keyed by position. That adds bookkeeping for a panel that can show only one bar anyway. A single tracked point with a closer-wins takeover is the smallest state that removes the flicker and keeps the visible result meaningful.

Releasing the point must happen everywhere the panel hides for a reason tied to that point. That covers progress under 0.001, progress at or above 0.999, the 0.5 second timeout in `Update`, and a new map loading in `OnLoadMapFInished`, where positions from the previous map mean nothing. I put that in a small helper that clears `hasTrackedPoint` and calls `Hide()`, and I route those four places through it. The literal 0.5 in `Update` becomes a `HideDelay` constant, because the freshness check has to agree with it exactly. Without the constant, the two could drift apart.

Back to the examples under the new lines. With A at 0.4 and 2 units away, and B at 0.7 and 10 units away, A's first call takes the panel: it is visible at 0.4 with the capturing text and `trackedDistance` is 2. B's call finds A fresh and 10 is not below 2, so it returns before touching the label. The bar stays at 0.4. With B at 0.0, B's call is ignored in the same way, so no blink. If the hero walks to within 1 unit of B while A still reports from 5 units away, B's next call is closer than the stored distance and takes over, provided B has progress.

Some edge cases. If the tracked point completes, the call at or above 0.999 shows and then hides in the same call, exactly as it does today, and it now also releases the point. The next report from another point can then take over at once, because nothing is tracked. If the same completed point keeps reporting 1.0, it is picked up again, shown and hidden within that call, which matches the present behaviour. If the hero dies, calls return early as before. The tracked point then simply goes stale and `Update` releases it after half a second. The team filter and the `ConquestPoint` distance gate run before any tracking, so rejected calls still never affect the panel.

Two behaviours change for a caller. Calls for a non-tracked point no longer refresh `lastUpdateTime` or rewrite the label. A zero-progress call for a point that is not shown no longer hides the panel. Previously such a call would hide whatever was showing, which is the bug. When nothing is tracked the panel is already hidden, since every path that hides it now also releases it and showing only happens after a point is tracked. So dropping that `Hide()` call loses nothing. The public signature of `SetProgress` stays as it is, and the layout only holds a `HudConquest` reference, so nothing outside has to change.

The header comment describes the timestamp as refreshed by every call. I will reword it to say the bar follows one point and only that point refreshes the timestamp. The comment above the progress bounds will also say that leaving those bounds releases the point. The statement that the east bar is hidden and only the west bar is filled remains true.

A test should pin down three things. First, with two points reporting in the same period, the bar value and the label follow the closer point only. Second, a zero-progress report from another point never hides a bar that is visible. Third, after the tracked point goes silent for longer than `HideDelay`, the panel hides and the next report from any eligible point takes over. It should also check that finishing a capture at 0.999 releases the point immediately rather than waiting for the timeout.

@@ -1,8 +1,10 @@
 /*
  * Shows a capture progress bar for the local hero during conquest play. SetProgress is fed
- * repeatedly with a point's progress and refreshes a timestamp. Update hides the panel once half a
- * second passes without a call. The game mode cached at game start decides whether the hero's
- * distance to the point matters.
+ * repeatedly with the progress of every point; the bar follows one point at a time, and a point
+ * only takes it over when the followed one went quiet or the new one is closer to the hero. Only
+ * the followed point refreshes a timestamp. Update hides the panel and lets go of the point once
+ * half a second passes without a call for it. The game mode cached at game start decides whether
+ * the hero's distance to the point matters.
  */
 using Assets;
 using Assets._Client;
@@ -16,7 +18,14 @@
 {
     public class HUDConquest : HUDElement
     {
+        private const float HideDelay = 0.5f;
+        private const float SamePointTolerance = 0.5f;
+
         private float lastUpdateTime = 0f;
+
+        private bool hasTrackedPoint = false;
+        private Vector3 trackedPosition;
+        private float trackedDistance;
 
         public dfProgressBar progressBarWest;
         public dfProgressBar progressBarEast;
@@ -42,6 +51,7 @@
 		void OnLoadMapFInished()
 		{
 			gameMode = MapManager.instance.LastLoadedMap.gameMode;
+			HideAndRelease();
 		}
 
 		public void SetProgress(Team team, float progress, Vector3 conquestPosition, Team capturingTeam)
@@ -67,6 +77,31 @@
 			{
 				return;
 			}
+
+			bool isTrackedPoint = hasTrackedPoint
+				&& Vector3.Distance(trackedPosition, conquestPosition) <= SamePointTolerance;
+
+			if (!isTrackedPoint)
+			{
+				// Another point is still reporting and is at least as close to the hero, so this
+				// one must not take the bar over, change the label or refresh the timestamp.
+				bool trackedStillFresh = hasTrackedPoint && lastUpdateTime + HideDelay >= Time.time;
+				if (trackedStillFresh && dToPoint >= trackedDistance)
+				{
+					return;
+				}
+
+				// A point without progress has nothing to show and must not hide another point.
+				if (progress < 0.001f)
+				{
+					return;
+				}
+
+				hasTrackedPoint = true;
+				trackedPosition = conquestPosition;
+			}
+
+			trackedDistance = dToPoint;
             
             // The label reads capturing when the team passed in is the local team, otherwise
             // neutralising.
@@ -78,11 +113,11 @@
 
 			lastUpdateTime = Time.time;
 			// Progress below 0.001 hides the panel, and so does progress at or above 0.999, so the
-			// bar is visible only between those bounds; the east bar is hidden and only the west
-			// bar is filled.
+			// bar is visible only between those bounds; leaving them also lets go of the point. The
+			// east bar is hidden and only the west bar is filled.
 			if (progress < 0.001f)
 			{
-				Hide();
+				HideAndRelease();
                 
             }
 			else
@@ -102,14 +137,20 @@
 			
 			if (progress >= 0.999f)
 			{
-				Hide();
+				HideAndRelease();
 			}
+		}
+
+		void HideAndRelease()
+		{
+			hasTrackedPoint = false;
+			Hide();
 		}
 
 		void Update() 
 		{
-			if (lastUpdateTime + 0.5f < Time.time) {
-				Hide();
+			if (lastUpdateTime + HideDelay < Time.time) {
+				HideAndRelease();
             }
         }		
     }
